The coefficient methods get_a1 to get_a5 and get_a1_ to get_a3_ take any nonzero aweld for a fillet weld. A negative throat thickness, or NaN, is therefore calculated as a welded joint: get_a2 and get_a4 divide by it, the other unprimed methods return an ordinary-looking value, and the primed ones answer 0.0. An input mistake ends up as a wrong design coefficient with nothing to show for it. All eight methods should refuse a negative or NaN aweld with an ArgumentOutOfRangeException naming that argument. Results for zero and for positive values must stay as they are.

The eight coefficient methods all begin by asking whether the joint is welded, and each of them asks it by comparing aweld with zero for inequality. The documentation of the parameter says that it is the throat thickness of a fillet weld and that 0 means there is no weld. So the meaning of zero is defined and the meaning of a positive number is obvious, but the comparison also accepts everything else a double can hold. A thickness below zero is not a joint of either sort, and the present condition quietly files it under welded.

What happens next depends on the method. In get_a2 the comment above the guard says that get_a2_Case1 divides by 2·√2·aweld·tw, and in get_a4 the comment says that get_a4_Case1 divides by aweld. Both receive aweld as an argument. The guard was evidently put there with the zero division in mind, and it does that job, but a negative divisor goes straight through and turns the sign of whatever is divided.

Take aweld as -5 and tw as 10 in get_a2. Today -5 is unequal to 0, the base formula is called, and by that comment the divisor is about -141.4 where a weld of 5 gives about 141.4. The quotient has the right size and the wrong sign. With the new guard the same call ends in an ArgumentOutOfRangeException that carries the name aweld and the value -5, before the base formula is reached. With aweld as 5 the divisor is still about 141.4, because the arguments passed on are the same.

In get_a1, get_a3 and get_a5 the fault is harder to notice. Their base calls do not take aweld at all, so with -5 they receive exactly the arguments they receive with 5 and return exactly the same number. Nothing further down can detect the mistake, because the only place that sees aweld is the guard. That is a good reason to do the check in these methods and not to rely on the formulas underneath.

The primed methods fail in the opposite direction. get_a1_, get_a2_ and get_a3_ return 0.0 for a nonzero aweld, so -5 gives 0.0, the answer reserved for a welded joint where the primed coefficients do not apply. If the person entering the data meant no weld and typed something wrong, the coefficient that should have been calculated is silently zero. Under the new lines get_a1_ with -5 throws, with 0 it still goes to the base formula, and with 5 it still returns 0.0.

NaN deserves the same treatment. Any inequality test against NaN is true, so today a NaN thickness counts as a weld: get_a1_ returns 0.0 for it, and get_a1 calculates as if the weld were real. A NaN usually comes from an earlier calculation that went wrong, and hiding it behind a clean 0.0 makes that error harder to trace. I want it refused along with the negative values.

I consider simply changing the comparison to greater than zero, which would be the smallest possible change. It treats a negative thickness as no weld, so the unprimed methods would return 0.0 and the primed ones would calculate. That is consistent, but it is still a guess at what the caller meant, and the result is still a plausible number for a joint nobody described. For a structural check I prefer a clear failure to a different silent answer, so I reject that option.

The decision belongs in one place. Eight copies of a range check would be eight chances for one method to disagree with the rest, and the pairing between primed and unprimed coefficients only works if both sides classify aweld the same way. I add a private static method has_weld that throws for a bad thickness and otherwise returns whether aweld is nonzero. Each guard then reads as the question it is really asking, and the branches behind it keep their order and their calls.

The check inside has_weld is written as the negation of aweld being at least 0.0, not as aweld being less than 0.0. The two differ only for NaN, where every ordered comparison is false: the direct form would let NaN through and the negated form catches it. That is easy to tidy away by accident, so I leave a comment saying why it is written so. Negative zero compares equal to zero, passes the check and counts as no weld, just as it does with the present comparison.

Positive infinity is a value I leave alone. It passes the check and counts as a weld, as it does now. It is no sensible thickness either, but the fault I am after is a thickness that falls outside the documented meaning by its sign or by not being a number, and an upper limit would raise the question of what the largest reasonable weld is. Nor do I round very small positive values to zero, since that would change results for inputs which are accepted today.

The exception type comes from the standard library and I write it with its full name, System.ArgumentOutOfRangeException, so that this one use needs no import. The comments mention limit checks in the base formulas, and those probably have their own way of reporting a violation; I have still to check that. Even if they do, a bad thickness is a wrong argument and not an exceeded design limit, so the standard argument exception fits it.

Two sealed classes, WICSNsdIsNegative_MysdIsNegative and WICSNsdIsPositive_MysdIsNegative, derive from this one. They pick up the stricter guards through inheritance, and since no signature changes and has_weld is private, they compile as before. Code that hands over zero or a real thickness gets the same values. Code that hands over a negative number or NaN now gets an exception, which is the intended difference and the reason to state it in the documentation of every method concerned. Whether the later step that combines the coefficients looks at aweld in the same way still has to be checked, but it is probably fed from these methods.

Some comments have to move with the logic. The one in get_a5 says that 0.0 is returned without any checks, which stops being true once aweld itself is examined, and the one in get_a1_ says that any nonzero aweld gives 0.0, which is now true only for positive values. I correct both, and I extend the others so that each says what happens to a bad thickness. The parameter text gains a short sentence and each method gets an exception entry.

A test should call all eight methods with -5 and with NaN and expect an ArgumentOutOfRangeException whose ParamName is aweld. It should also fix the accepted side: with 0 the unprimed five return 0.0, with 5 the primed three return 0.0, and negative zero behaves like 0. For get_a2 and get_a4 it is worth comparing a positive thickness against the direct result of the base formula, so that the new guard is shown to choose the branch and leave the number alone.

@@ -66,12 +66,14 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a1( double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// The unprimed coefficients only apply to a welded joint, so with aweld equal to 0
-			// this returns 0.0 without calling the base formula or its limit checks.
-			if(aweld!=0)
+			// this returns 0.0 without calling the base formula or its limit checks. A negative
+			// aweld or NaN describes no joint at all, and has_weld throws for it.
+			if(has_weld(aweld))
 			{
 				return WICS_a1_BASE.get_a1_Case1(Nsd, gammaM0, fy, hw, tw,
 			                                    blf, buf, tlf, tuf);
@@ -94,12 +96,14 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a2( double Nsd, double gammaM0, double fy, double d, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// get_a2_Case1 divides by 2·√2·aweld·tw, so this guard also keeps aweld equal to 0 out
-			// of that division.
-			if(aweld!=0)
+			// of that division, and has_weld stops a negative aweld, which would turn the sign of
+			// the divisor.
+			if(has_weld(aweld))
 			{
 				return WICS_a2_BASE.get_a2_Case1(Nsd, gammaM0, fy, d, tw,
 			                                    blf, buf, tlf, tuf, aweld);
@@ -121,12 +125,13 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a3( double Nsd, double gammaM0, double fy, double d, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// With no weld a3 is not used, so 0.0 is returned and the base limit checks are
-			// skipped.
-			if(aweld!=0)
+			// skipped. get_a3_Case1 does not take aweld, so a bad value has to be caught here.
+			if(has_weld(aweld))
 			{
 				return WICS_a3_BASE.get_a3_Case1(Nsd, gammaM0, fy, d, tw,
 			                                    blf, buf, tlf, tuf);
@@ -148,12 +153,13 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a4( double Nsd, double gammaM0, double fy, double d, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// get_a4_Case1 divides by aweld, so the aweld equal to 0 case must return before the
-			// call.
-			if(aweld!=0)
+			// call, and a negative aweld must never reach it.
+			if(has_weld(aweld))
 			{
 				return WICS_a4_BASE.get_a4_Case1(Nsd,  gammaM0,  fy,  d,  tw, blf, buf, tlf, tuf,  aweld);
 
@@ -175,11 +181,13 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a5( double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
-			// With no weld a5 is not used and 0.0 is returned without any checks.
-			if(aweld!=0)
+			// With no weld a5 is not used and 0.0 is returned; only aweld itself is checked then.
+			// get_a5_Case1 does not take aweld, so a bad value has to be caught here.
+			if(has_weld(aweld))
 			{
 				return WICS_a5_BASE.get_a5_Case1( Nsd,  gammaM0,  fy,  hw,  tw,  blf,  buf,  tlf,  tuf);
 			}else
@@ -200,12 +208,14 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a1_( double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// The primed coefficients are the reverse of the unprimed ones: they apply only when
-			// there is no weld, so any nonzero aweld gives 0.0.
-			if(aweld!=0.0)
+			// there is no weld, so any positive aweld gives 0.0. A negative aweld is refused and
+			// not taken for a weld.
+			if(has_weld(aweld))
 			{
 				return 0.0;
 			}else
@@ -226,11 +236,13 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a2_( double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf, double tlf, double tuf, double aweld)
 		{
 			// Returns 0.0 for a welded joint; only aweld equal to 0 reaches the base formula.
-			if(aweld!=0.0)
+			// A negative aweld or NaN gets neither, because has_weld throws for it.
+			if(has_weld(aweld))
 			{
 				return 0.0;
 			}else
@@ -251,12 +263,14 @@
 		/// <param name="buf">Width of the upper flange.</param>
 		/// <param name="tlf">Thickness of the lower flange.</param>
 		/// <param name="tuf">Thickness of the upper flange.</param>
-		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint. Negative values are refused.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
 		public double get_a3_( double Nsd, double gammaM0, double fy, double hw, double tw, double blf, double buf,
 		                      double tlf, double tuf, double aweld)
 		{
-			// Returns 0.0 for a welded joint, like get_a1_ and get_a2_.
-			if(aweld!=0)
+			// Returns 0.0 for a welded joint, like get_a1_ and get_a2_, and refuses the same
+			// values of aweld as they do.
+			if(has_weld(aweld))
 			{
 				return 0.0;
 			}else
@@ -264,6 +278,25 @@
 				// This calls the a3_ base formula.
 				return  WICS_a3__BASE.get_a3__Case1(  Nsd,  gammaM0,  fy,  hw,  tw, blf, buf, tlf,  tuf);
 			}
+		}
+
+		/// <summary>
+		/// Decides for all coefficients whether the joint has a fillet weld, so that the primed
+		/// and the unprimed ones always agree on it.
+		/// </summary>
+		/// <param name="aweld">Throat thickness of a fillet weld. 0 means that there is no fillet weld in the joint.</param>
+		/// <returns>true for a positive aweld, false for 0.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">aweld is negative or not a number.</exception>
+		private static bool has_weld( double aweld)
+		{
+			// Every ordered comparison with NaN is false, so the negated form refuses NaN
+			// together with the negative values; aweld<0.0 would let it through.
+			if(!(aweld>=0.0))
+			{
+				throw new System.ArgumentOutOfRangeException("aweld", aweld,
+				    "The throat thickness of a fillet weld must be 0 or positive.");
+			}
+			return aweld!=0.0;
 		}
 
 		/// <summary>
